The upgrade preview for military buildings has label slots for the weapon the building uses today, but the preview only ever fills in the next age's weapon name and damage. Players can't see which weapon they are giving up. Please show the current weapon's name and damage alongside the new one when the upgrade swaps the weapon. When the building has no weapon yet, or keeps the same one, hide the current-weapon labels so no leftover text appears. Layouts that leave either label unassigned must keep working.

The military section of the preview declares two parallel sets of weapon labels. `weaponNameLbl` and `weaponDamageLbl` describe the next age's weapon, while `curWeaponNameLbl` and `curWeaponDamageLbl` are clearly meant for the one in use now. Where the weapon labels are filled, only the icon, the name and the damage of the next weapon are written, from `nextDamageItemTypeId` and `nextDamage`. The current pair is left alone there, so those labels show whatever text the layout happens to carry.

The data is not the obstacle. Both `curAgeInfo` and `nextAgeInfo` are read at the top of the military branch, and `curDamage` is already known by the time the labels are filled, since the check right after them tests it against zero. The gap is purely one of presentation: the comparison is worked out but only one side of it reaches the player as a name and a number. That matters because an upgrade that changes weapons probably also changes which item the building consumes to attack, and a damage figure alone does not say that.

I want the current weapon drawn from the same place as the new one, so both sides are always refreshed together. A small private method, `DrawCurrentWeapon`, takes the two item ids and the current damage and decides what the two labels do. I considered folding the old name into `weaponNameLbl` as a combined string, but that would change a text that exists today and ignore the slots already set aside for this. Adding new fields would make even less sense when suitable ones are declared.

Whether to show the pair needs a rule of its own. The existing test on `curDamage == 0` is tempting, but it answers a different question: a weapon could in principle carry zero damage and still have a name worth showing. The item id is the reliable signal, so the labels appear only when the current id is not `ItemID._NONE` and differs from the next one. If both ages use the same item, the damage comes from the same item too, and repeating an identical name and number beside the new ones would only suggest a change that is not happening.

Take a building whose current weapon is a spear with damage 10 and whose next weapon is a bow with damage 15. Today the block writes the bow's name and "15" and leaves the current labels untouched. With the new call, the bow's name and "15" are written exactly as before, and the current labels become active with the spear's name and "10". If the building has no weapon now, the id is `ItemID._NONE`, so both current labels are deactivated and `ToName` is never called on the empty id. With a bow in both ages, the labels are hidden as well.

Because the same panel can be drawn again for a different building, each draw has to set visibility in both directions. Hiding the labels for one building without reactivating them for the next would lose the comparison, and leaving them active would show a stale weapon. So the method calls `SetActive` with the result every time and only writes text when the labels are shown.

These fields have gone unfilled here, so I can't assume every layout has them wired up. Touching an unassigned label would throw in the middle of drawing the preview, which is much worse than a missing comparison. Each label is therefore checked separately, and a tooltip on each field tells whoever edits the layout that it is optional and when it shows. The info panel holds this component and calls `Init` with the building, and that call needs no change. The comment above the two age lookups also needs to mention the replaced weapon, since those lookups now serve that too.

A test should pin down the three cases: a replaced weapon shows the old name and damage, a missing weapon hides both labels, and an unchanged weapon hides both labels. It should also draw a replaced case straight after a hidden one to prove the labels come back, and run once with only one of the two labels assigned. Where the labels sit next to the new weapon still has to be checked in the layout itself.

@@ -33,8 +33,10 @@
 	public TextMeshProUGUI hitPointsLbl;
 	public TextMeshProUGUI hitPointsBonusLbl;
 	public Image weaponIconImg;
+	[Tooltip("Optional. Name of the weapon in use now, shown only when the upgrade replaces it.")]
 	public TextMeshProUGUI curWeaponNameLbl;
 	public TextMeshProUGUI weaponNameLbl;
+	[Tooltip("Optional. Damage of the weapon in use now, shown only when the upgrade replaces it.")]
 	public TextMeshProUGUI curWeaponDamageLbl;
 	public TextMeshProUGUI weaponDamageLbl;
 	public TextMeshProUGUI weaponDamageIncLbl;
@@ -267,7 +269,7 @@
 					militaryStatsGrp.SetActive(true);
 
 					// Both ages' military data are read so the labels can show the next age's
-					// values plus the gain.
+					// values plus the gain, and the current weapon when the upgrade replaces it.
 					BuildingMilitaryDataInfo curAgeInfo = building.GetInfo().GetAgeCompInfo<BuildingMilitaryDataInfo>(building.age, EntityDataComponent.TypeID.Building_Military);
 					BuildingMilitaryDataInfo nextAgeInfo = building.GetInfo().GetAgeCompInfo<BuildingMilitaryDataInfo>(nextAge, EntityDataComponent.TypeID.Building_Military);
 
@@ -291,6 +293,8 @@
 					weaponIconImg.sprite = IconManager.instance.GetSpriteIcon(nextDamageItemTypeId);
 					weaponNameLbl.text = nextDamageItemTypeId.ToName();
 					weaponDamageLbl.text = nextDamage.ToString();
+
+					DrawCurrentWeapon(curDamageItemTypeId, nextDamageItemTypeId, curDamage);
 
 					if (curDamage == 0)
 					{
@@ -429,6 +433,35 @@
 						constructionRows.Add(requirementRowUI);
 					}
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the weapon in use now next to the next age's weapon. Both labels are hidden when the
+	/// building has no weapon yet or when the upgrade keeps the same one. Either label may be left
+	/// unassigned in the layout.
+	/// </summary>
+	void DrawCurrentWeapon(ItemID curItemTypeId, ItemID nextItemTypeId, float curDamage)
+	{
+		bool isReplaced = curItemTypeId != ItemID._NONE && curItemTypeId != nextItemTypeId;
+
+		// Visibility is set on every draw, because an earlier building may have left it either way.
+		if (curWeaponNameLbl != null)
+		{
+			curWeaponNameLbl.gameObject.SetActive(isReplaced);
+			if (isReplaced)
+			{
+				curWeaponNameLbl.text = curItemTypeId.ToName();
+			}
+		}
+
+		if (curWeaponDamageLbl != null)
+		{
+			curWeaponDamageLbl.gameObject.SetActive(isReplaced);
+			if (isReplaced)
+			{
+				curWeaponDamageLbl.text = curDamage.ToString();
 			}
 		}
 	}
